An entity built for a particular KindOfDB forgets that choice once its connection is set. CreateInstance therefore returns an entity on whatever connection the base class configures, so a sibling of an entity on one database can read or write another. An entity built without a KindOfDB also has no way of its own to be pointed at one later.

CreateInstance should give an entity on the same database, in the same open mode. Callers also need ConnectTo(kindOfDB, dbOpenMode) and ConnectLike(otherEntity) on an existing entity. Entities with no chosen database, and the serialized form, stay as they are.

Both constructors that take a KindOfDB do one thing: they hand this.es.Connection, the kind and an open mode to DalDBManager.SetConnectionString. The first fixes the mode at ReadWrite, the second passes on what it was given. Neither keeps the two values, so once the constructor returns, the entity holds a configured connection but no longer knows which database it was asked for.

The cost shows in CreateInstance. It returns the result of the parameterless constructor, and the comment there admits that no KindOfDB connection string is applied. The method is called on an instance, so a caller can reasonably expect a sibling of that instance. What comes back is an entity on the default connection. Nothing fails at that point; if the default happens to be a different database, a later read or save simply goes there. A silent mismatch of that sort is worse than an exception.

There is a second gap of the same origin. The KindOfDB choice exists only as a constructor argument, so an entity made by the parameterless constructor can be moved to a database only by a caller who reaches into es.Connection and calls the manager directly. That is a real situation: VWLastBookingDatePerMonthProxyStub creates its entity with the parameterless constructor, so an entity obtained by way of the stub starts with no chosen database, even when the one it was converted from had one.

So I want the entity to remember its choice, and one method that makes it. ConnectTo takes the kind and the mode, sets the connection string through the manager exactly as the constructors do now, and then records both values. The two constructors call it, which leaves a single path in this class on which the connection and the record are set, and on that path they cannot drift apart. It is not virtual, because constructors call it and I do not want an override running on a half-built object.

ConnectLike takes another entity and repeats its choice on this one. CreateInstance needs precisely that, and so does a caller who gets an entity back from a proxy stub and still holds the one it started from. When the source has no recorded choice, ConnectLike does nothing, so the target keeps the connection it has. I prefer that to resetting the target, since these lines offer no way of returning a connection to the base class configuration, and guessing at one would be risky.

The obvious alternative is to copy the connection string from one es.Connection to the other inside CreateInstance. I decide against it because SetConnectionString receives the whole connection object, and it may set more on it than the string; that would have to be checked in the manager. Replaying the same call with the same arguments needs no such knowledge. Copying would also alter the result for entities that never chose a database, which I want to leave alone.

Take an entity built with some kind K and no mode. At present its own connection is set for K in ReadWrite, while CreateInstance on it returns an entity for which SetConnectionString is never called. With the change, the constructor records K and ReadWrite, and CreateInstance builds a plain entity and then calls SetConnectionString on its connection with K and ReadWrite. If the entity is built with K and a different mode, that mode is carried over in the same way. For an entity from the parameterless constructor the recorded flag is false, ConnectLike skips the call, and the result is the same plain entity as today.

Serialization needs care, because the class is marked Serializable and is also a data contract. The three new fields are private and marked NonSerialized, so they add nothing to a binary stream, and without a DataMember attribute they stay out of the data contract as well. XML serialization looks only at public members, and I add no public field or property, only methods. A deserialized entity therefore starts with the flag false and behaves like one with no choice until ConnectTo or ConnectLike is called on it.

I use a separate boolean instead of reading meaning into the default value of the kind, since that default may well be a legitimate database. The order inside ConnectTo matters too: the values are recorded after the manager call. If that call throws, the entity still remembers its previous choice, and a later CreateInstance does not repeat a choice that was never applied.

Two limits are deliberate. A caller who sets the connection directly through the manager bypasses the record, so CreateInstance cannot follow that; such code should move to ConnectTo. And RetryOperations is not carried to the new instance. It is a setting of how one entity saves, not of where, and the new entity keeps its default of true. The comments on the parameterless constructor, at the top of the file and in CreateInstance have to tell the new story.

Tests should pin down that CreateInstance on an entity built with a kind and a mode ends up with the same connection string as its source, for both constructors, and that a plain entity still yields a plain one. They should also cover ConnectTo called twice with different kinds, where the later one wins for new instances, and ConnectLike with a source that has no choice, where the target's connection stays put. A binary round trip should show that the recorded choice does not travel.

@@ -1,7 +1,9 @@
 /*
  * Entity for the VWLastBookingDatePerMonth source, built on its EntitySpaces base class.
  * Constructors that take a KindOfDB point the entity's connection at that database through
- * DalDBManager, in read-write mode unless a mode is given. Save goes through the manager's retry
+ * DalDBManager, in read-write mode unless a mode is given. ConnectTo does the same for an existing
+ * entity, and ConnectLike repeats the choice of another entity. The choice is remembered, so that
+ * CreateInstance returns an entity on the same database. Save goes through the manager's retry
  * helper, guarded by a flag, and an implicit conversion wraps the entity in its proxy stub for
  * serialization.
  */
@@ -21,7 +23,8 @@
 	public class VWLastBookingDatePerMonth : esVWLastBookingDatePerMonth
 	{
 		/// <summary>
-		/// Sets no connection string, so the connection stays as the base class configures it.
+		/// Sets no connection string, so the connection stays as the base class configures it
+		/// until <see cref="ConnectTo"/> or <see cref="ConnectLike"/> chooses a database.
 		/// </summary>
 		public VWLastBookingDatePerMonth() 
 		{
@@ -29,13 +32,13 @@
 	
 		public VWLastBookingDatePerMonth(ZalroRix.Shared.Core.KindOfDB kindOfDB)
 		{
-            ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, ZalroRix.Shared.Core.DbOpenMode.ReadWrite);
+            this.ConnectTo(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.ReadWrite);
 
 		}
 	
 		public VWLastBookingDatePerMonth(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
 		{
-            ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+            this.ConnectTo(kindOfDB, dbOpenMode);
 
 		}
 		
@@ -44,6 +47,43 @@
         /// without the retry helper.
         /// </summary>
         public bool RetryOperations = true;
+
+        // The database last chosen through ConnectTo. These fields stay out of serialization, so a
+        // deserialized entity starts without a choice.
+        [NonSerialized]
+        private bool databaseChosen;
+
+        [NonSerialized]
+        private ZalroRix.Shared.Core.KindOfDB databaseKind;
+
+        [NonSerialized]
+        private ZalroRix.Shared.Core.DbOpenMode databaseOpenMode;
+
+        /// <summary>
+        /// Points the connection of this entity at the given database and remembers the choice for
+        /// <see cref="CreateInstance"/> and <see cref="ConnectLike"/>.
+        /// </summary>
+        public void ConnectTo(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+        {
+            ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+
+            // Recorded only after the connection is set, so a failed call leaves the previous
+            // choice in place.
+            this.databaseKind = kindOfDB;
+            this.databaseOpenMode = dbOpenMode;
+            this.databaseChosen = true;
+        }
+
+        /// <summary>
+        /// Points the connection of this entity at the database chosen for the source entity, in
+        /// the same open mode. If no database was chosen for the source, this entity keeps the
+        /// connection it has.
+        /// </summary>
+        public void ConnectLike(VWLastBookingDatePerMonth source)
+        {
+            if (source.databaseChosen)
+                this.ConnectTo(source.databaseKind, source.databaseOpenMode);
+        }
 
 		#region Persistence Usage
 
@@ -59,9 +99,11 @@
 
 		public override esEntity CreateInstance()
 		{
-			// The new instance comes from the parameterless constructor, so no KindOfDB connection
-			// string is applied to it.
-			return new VWLastBookingDatePerMonth();
+			// The new instance follows this entity to its chosen database. Without a choice it
+			// stays on the connection that the base class configures.
+			VWLastBookingDatePerMonth instance = new VWLastBookingDatePerMonth();
+			instance.ConnectLike(this);
+			return instance;
 		}
 
         public override void Save()
